The range test for picking ads to play stops short. It shows an ad that touches the range only on its first day. It does not show one that touches only on the range's first day, one that spans the whole range, or a one-day range. Among states it only excludes "unchecked". Cover these cases so a change to the day or state filter cannot slip past.

The present FindAdToPlay test asks for days 8 to 12 (Day plus 7 to Day plus 11). It shows three things. An ad whose first day equals the range's last day, 12-20, is returned. An ad that ends the day before the range, 1-7, is not. An "unchecked" ad with matching days is left out, and so is an ad of another list. That pins the upper edge of the overlap test. The lower edge is only half pinned. Nothing shows that an ad ending exactly on the range's first day is kept. Nothing shows that an ad starting before and ending after the range is kept. The state filter is only checked against "unchecked". The same file uses "paused" and "checkfailed" as real states, set through SetState and UnCheckByIDSet. A filter written as "not unchecked" instead of "checked" would still pass today.

I plan two places of work. In the existing test I add a "paused" and a "checkfailed" ad on days 8-9 to the same list. The expected result stays { "5-10", "12-20" }. Both new ads should be left out, and the comment is mended to name them. In a new test I cover the lower boundary and a containing span. I also add a one-day range, where the begin and end of the range are the same date. I keep this separate rather than growing the first test's expected array. The first test asserts an exact order, and I am not sure how the DAO orders ads that share RIndex 1 and priority 0. So the new test sorts the returned names with StringComparer.Ordinal before comparing. It pins which ads come back, not their order, and it leaves the existing order check untouched.

Examples with the helper's day numbers follow. For the range Day plus 7 to Day plus 11, the ad "3-8" has EndDate Day plus 7, equal to the range start. The ad "1-30" runs from Day to Day plus 29, around the whole range. The ad "13-14" begins at Day plus 12, one day past the range end. The new assertion expects "1-30" and "3-8" and not "13-14". For the one-day range at Day plus 13, "13-14" ends on that day and "1-30" contains it. "3-8" ended at Day plus 7. So the expected names are "1-30" and "13-14".

The lower-edge expectation rests on the query being inclusive at both ends. The 12-20 case already shows inclusiveness at the upper end, so the lower end is probably written the same way. If it is not, this test exposes the asymmetry, which is the point. All dates are at midnight, both the ad dates and the range bounds, so time of day plays no part. Ordinal sorting gives "1-30" before "3-8" and before "13-14", because '-' sorts below '3'.

Each test still uses a fresh list id from Rows.Id, so the new rows stay apart from other tests and earlier runs. No cleanup is needed, which keeps the file's existing pattern.

@@ -98,11 +98,34 @@
                 dao.Add(Ad(list, "12-20", 12, 20), connection);
                 dao.Add(Ad(list, "1-7", 1, 7), connection);
                 dao.Add(Ad(list, "8-9 unchecked", 8, 9, "unchecked"), connection);
+                dao.Add(Ad(list, "8-9 paused", 8, 9, "paused"), connection);
+                dao.Add(Ad(list, "8-9 checkfailed", 8, 9, "checkfailed"), connection);
                 dao.Add(Ad(Rows.Id(), "other list", 8, 9), connection);
                 // The range Day plus 7 to Day plus 11 is days 8 to 12: 5-10 overlaps it, 12-20
-                // touches it only on its first day, 1-7 ends on day 7 and is left out, and the
-                // unchecked ad and the ad of another list are left out despite matching days.
+                // touches it only on its last day, 1-7 ends on day 7 and is left out, and the
+                // unchecked, paused and checkfailed ads and the ad of another list are left out
+                // despite matching days.
                 Assert.Equal(new[] { "5-10", "12-20" }, dao.FindAdToPlay(list, "any", Day.AddDays(7), Day.AddDays(11), connection).Select(m => m.Name));
+            }
+        }
+
+        [Fact]
+        public void AdDAOFindAdToPlayKeepsAnAdEndingOnTheFirstDayAndOneSpanningTheRange()
+        {
+            var dao = new AdDAO();
+            string list = Rows.Id();
+            using (var connection = Db.Open())
+            {
+                dao.Add(Ad(list, "3-8", 3, 8), connection);
+                dao.Add(Ad(list, "1-30", 1, 30), connection);
+                dao.Add(Ad(list, "13-14", 13, 14), connection);
+                // Names are sorted because all three share RIndex and priority; only which ads
+                // come back is checked here. Days 8 to 12: 3-8 touches the range only on its
+                // first day, 1-30 covers it on both sides, and 13-14 starts the day after it.
+                Assert.Equal(new[] { "1-30", "3-8" }, dao.FindAdToPlay(list, "any", Day.AddDays(7), Day.AddDays(11), connection).Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal));
+                // A one-day range on day 14 gives the ads whose days include it: 13-14 ends on
+                // it and 1-30 contains it, while 3-8 ended on day 8.
+                Assert.Equal(new[] { "1-30", "13-14" }, dao.FindAdToPlay(list, "any", Day.AddDays(13), Day.AddDays(13), connection).Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal));
             }
         }
 
